Interstitial handling in the AdMob plugin misbehaves as soon as more than one unit id is configured. One failure flag is shared by all interstitials. A failure of one ad can restart another ad's load that is still in flight, while the ad that actually failed is left alone. Closing one interstitial throws away every other interstitial, including ones already loaded, without cleaning them up. Also, the handler given to ShowInterstitial is ignored, so the caller never learns when the ad closes. Each interstitial slot should load, fail, retry and be replaced on its own, and the caller should be told when a shown interstitial closes.

Today the plugin keeps an array `intersAd` with one `InterstitialAd` per entry of `ID_Inters`, and a single `bool isFailedLoadInterstitialAd`. `HandleOnAdFailedToLoad` sets that flag whenever any interstitial fails. `LoadIntertitial` clears it whenever any load starts. `HasInterstitial` walks the array: it returns true at the first loaded ad, and otherwise reloads whichever unloaded ad it meets while the flag is still set. The comment above that loop already admits the first limitation: only one ad is retried per poll.

The deeper problem is that the flag says nothing about which ad failed. Take two unit ids, A at index 0 and B at index 1, where A is still loading and B has just failed. Under the present lines, `HasInterstitial` reaches A first. A is not loaded and the flag is true, so A's in-flight request is thrown away and restarted, and the flag drops to false. It then reaches B, sees the flag false and does nothing. The call returns false. B, the ad that actually failed, waits for a later failure of something else before it is ever retried. A loses a load that might have been about to succeed.

The close path has a second problem. `HandleOnAdClosed` destroys the sender and then calls `RequestIntertitial`, which replaces the whole array with fresh ads for every unit id. Suppose both A and B are loaded, `ShowInterstitial` shows A and the user closes it. A is destroyed correctly. B, which was loaded and ready, is simply dropped from the array. It is never destroyed and its handlers stay subscribed. `HasInterstitial` then returns false until one of the two new requests completes, even though a perfectly good ad existed a moment before. The orphaned B can still raise `OnAdFailedToLoad` later, because the handlers are still attached, and that would set the shared flag for ads it no longer has anything to do with.

The third gap is at the caller's end. `ShowInterstitial` takes a `MadEventHandler` but never stores it. Its own comment says the handler is not stored. The rewarded video path does the opposite: `ShowVideo` keeps the handler and `HandleRewardBasedVideoClosed` calls `OnAdClosed` on it. A caller that shows an interstitial through the shared `MadPlugin` members therefore gets a close notification from the video but none from the interstitial. Any game flow that waits for the ad to close before resuming, which is probably the reason the parameter exists, cannot rely on the interstitial.

All three problems come from the same cause. Interstitial state is kept per plugin instead of per slot, and the closed ad is not tied back to its own slot. So I want to rebuild the interstitial part around slot indices. The flag becomes a `bool[]` parallel to `intersAd`. Creating, loading and destroying an ad each take an index. The callbacks work out their slot from `sender`. The wrapper raises its events with the ad itself as sender, and the present close handler already relies on that by casting `sender` to `InterstitialAd`. `Array.IndexOf(intersAd, sender)` therefore gives the slot, or -1 for an ad that is no longer in the array. The generic overload from `System`, with T inferred as object, compares references here, which is exactly what I need.

I considered a smaller fix: keep the single flag and remember the index of the last failure. That still loses information when two ads fail before the next poll, and it does nothing about the close path. Another option is a dictionary keyed by ad object, but the array already lines up with `ID_Inters` by index. A parallel bool array keeps that convention and needs no new type.

The creation code moves out of the loop into a helper that builds the ad for one index, subscribes the four handlers as before, puts the ad into its slot and then starts the load. The order matters. The present loop calls `LoadIntertitial` before writing `intersAd[i]`. With per-slot lookup, a failure callback that arrived before the ad was stored would find index -1 and be lost. Storing first closes that window. `LoadIntertitial` now takes the index, clears only that slot's flag and calls `LoadAd` on that slot's ad. It keeps the same log line.

A matching helper tears one slot down. It unsubscribes the four handlers, calls `Destroy` and nulls the slot. `HandleOnAdClosed` uses the two helpers on the closed ad's index only, so B in the example above stays loaded, and `HasInterstitial` returns true straight after A closes. `RequestIntertitial` still builds every slot from scratch, because `Init` reaches it through `InitIntersAd`. `InitIntersAd` is public, though, and could be called again, so `RequestIntertitial` first tears down any existing slots instead of orphaning them the way a full rebuild does today.

`HasInterstitial` becomes an index loop that checks every slot. A loaded slot makes the result true. A slot whose own flag is set is reloaded. Slots that are simply still loading are left alone. This means the loop no longer returns at the first loaded ad. It continues so that failed slots behind it also get their retry, but the return value is the same as before: true exactly when some slot is loaded. In the A-loading, B-failed example, the new lines leave A's request running and reload B, and the call returns false, as it did before.

For the handler, `ShowInterstitial` stores it in a separate field just before calling `Show` on the first loaded slot. It uses its own field rather than `madEventHandler`, so that a video and an interstitial do not overwrite each other's listener. When nothing is loaded, nothing is shown and nothing is stored, so the caller gets no callback, the same as today. `HandleOnAdClosed` takes the stored handler, clears the field and calls `OnAdClosed` after replacing the slot, the reverse of the order in the video close handler. Clearing it means a later close cannot reach a handler from an earlier show. The video path keeps its handler and I leave that path as it is. This notification is one difference a caller will notice.

Some edge cases need care. A close or failure from an ad that is not in the array gives -1 and is ignored. After this change that should only happen for callbacks still in flight during a full rebuild. `HandleOnAdClosed` unsubscribes handlers while its own event is being raised, which is safe for C# delegates. Calling `HasInterstitial` before `Init` still fails on the null array, as the `foreach` does today, and `Init`'s comment already says it must run first. The unsubscribe-and-destroy order in the teardown helper makes sure a destroyed ad cannot set a slot's flag afterwards.

Several comments have to follow the new behaviour. The summary on `intersAd` says `RequestIntertitial` rebuilds the whole array, which is now true only at start-up or when `InitIntersAd` is called again. The summary on the old flag described a shared value. The `HasInterstitial` comment explained the one-retry-per-call limitation. The `ShowInterstitial` comment said the handler is not stored. The close handler's summary said a new one is requested. Each is rewritten to describe the per-slot behaviour.

A test with two fake unit ids should pin down a few things. A failure reported for slot 1 while slot 0 is loading causes exactly one new load, on slot 1. Two failures before one poll both get retried in that poll. Closing slot 0 while slot 1 is loaded leaves slot 1's object untouched and loaded. A handler passed to a successful `ShowInterstitial` receives `OnAdClosed` exactly once, and a second close with no new show reaches nobody.

@@ -14,17 +14,22 @@
 	private bool isInitialized;
 	private BannerView bannerView;
 	/// <summary>
-	/// Holds one ad per ID_Inters entry at the same index, and RequestIntertitial rebuilds the
-	/// whole array.
+	/// Holds one ad per ID_Inters entry at the same index. RequestIntertitial builds the whole
+	/// array, and a closed ad is later replaced in its own slot only.
 	/// </summary>
 	private InterstitialAd[] intersAd;
+	/// <summary>
+	/// One failure flag per slot of intersAd, so a failed ad is retried on its own and an ad that
+	/// is still loading is never restarted because another one failed.
+	/// </summary>
+	private bool[] isFailedLoadInterstitialAd;
+	/// <summary>
+	/// Handler passed to the ShowInterstitial call that actually showed an ad. It is told when
+	/// that ad closes and then cleared.
+	/// </summary>
+	private MadEventHandler intersEventHandler;
 	private RewardBasedVideoAd rewardBasedVideo;
 	private MadEventHandler madEventHandler;
-	/// <summary>
-	/// This single flag is set by a failure from any interstitial and cleared whenever any load
-	/// starts, so it is shared by all entries and not kept per ad.
-	/// </summary>
-	private bool isFailedLoadInterstitialAd;
 	private bool isFailedLoadRewardVideoAd;
 
 	private string appId = null;
@@ -80,65 +85,105 @@
 
 	void RequestIntertitial()
     {
-		// Each call replaces the previous array with new ad objects, one per unit id.
+		// Any ads from an earlier call are torn down first so their callbacks stop reaching this
+		// plugin, then every slot gets a fresh ad, one per unit id.
+		if (intersAd != null)
+		{
+			for (int i = 0; i < intersAd.Length; ++i)
+			{
+				DestroyIntertitial(i);
+			}
+		}
 		intersAd = new InterstitialAd[ID_Inters.Length];
+		isFailedLoadInterstitialAd = new bool[ID_Inters.Length];
 		for (int i = 0; i < ID_Inters.Length; ++i)
 		{
-			InterstitialAd interstitial = new InterstitialAd(ID_Inters[i]);
-			interstitial.OnAdLoaded   += HandleOnAdLoaded;
-			interstitial.OnAdFailedToLoad   += HandleOnAdFailedToLoad;
-			interstitial.OnAdOpening += HandleOnAdOpened;
-			interstitial.OnAdClosed += HandleOnAdClosed;
-
-			LoadIntertitial(interstitial);
-			// LoadAd has only been started here, and the outcome arrives later through the
-			// subscribed callbacks.
-			intersAd[i] = interstitial;
-		}
-    }
+			CreateIntertitial(i);
+		}
+    }
+
+	private void CreateIntertitial(int index)
+	{
+		InterstitialAd interstitial = new InterstitialAd(ID_Inters[index]);
+		interstitial.OnAdLoaded   += HandleOnAdLoaded;
+		interstitial.OnAdFailedToLoad   += HandleOnAdFailedToLoad;
+		interstitial.OnAdOpening += HandleOnAdOpened;
+		interstitial.OnAdClosed += HandleOnAdClosed;
+
+		// The ad is put in its slot before loading so that a failure callback can find it.
+		// LoadAd has only been started, and the outcome arrives later through the callbacks.
+		intersAd[index] = interstitial;
+		LoadIntertitial(index);
+	}
+
+	private void DestroyIntertitial(int index)
+	{
+		InterstitialAd interstitial = intersAd[index];
+		if (interstitial == null)
+		{
+			return;
+		}
+		interstitial.OnAdLoaded   -= HandleOnAdLoaded;
+		interstitial.OnAdFailedToLoad   -= HandleOnAdFailedToLoad;
+		interstitial.OnAdOpening -= HandleOnAdOpened;
+		interstitial.OnAdClosed -= HandleOnAdClosed;
+		interstitial.Destroy();
+		intersAd[index] = null;
+	}
+
+	private int IndexOfIntertitial(object sender)
+	{
+		// Callbacks carry the ad as sender, and its position tells which slot they belong to.
+		if (intersAd == null)
+		{
+			return -1;
+		}
+		return Array.IndexOf(intersAd, sender);
+	}
 
 	public bool HasInterstitial()
 	{
-	    // Because LoadIntertitial clears the shared flag, only the first unloaded ad reached in a
-	    // call is retried. For example, if two ads both failed, the first is reloaded, the flag
-	    // drops to false and the second waits for a later call.
-	    foreach (InterstitialAd interstitial in intersAd) 
-		{
-            if (interstitial.IsLoaded())
+	    // Every slot whose own last load failed is retried in the same call, and slots that are
+	    // still loading are left alone. The loop goes on past a loaded ad so later failed slots
+	    // still get their retry.
+	    bool hasLoaded = false;
+	    for (int i = 0; i < intersAd.Length; ++i)
+		{
+            if (intersAd[i].IsLoaded())
 			{
-				return true;
+				hasLoaded = true;
 			}
-
-			if (isFailedLoadInterstitialAd)
+			else if (isFailedLoadInterstitialAd[i])
 			{
         		// try to load new one
-				LoadIntertitial(interstitial);
+				LoadIntertitial(i);
 			}
 		}
-		return false;
+		return hasLoaded;
 	}
 
 	public void ShowInterstitial(MadEventHandler handler)
 	{
-	    foreach (InterstitialAd interstitial in intersAd) 
+	    for (int i = 0; i < intersAd.Length; ++i)
         {
-            // The first loaded ad is shown. If none is loaded nothing happens, and the handler is
-            // not stored.
-            if (interstitial.IsLoaded())
+            // The first loaded ad is shown, and the handler is kept so the close callback can
+            // reach it. If none is loaded nothing happens, and the handler is not stored.
+            if (intersAd[i].IsLoaded())
 			{
-				interstitial.Show();
+				this.intersEventHandler = handler;
+				intersAd[i].Show();
 				return;
 			}
         }
 	}
 
-    private void LoadIntertitial(InterstitialAd interstitial)
+    private void LoadIntertitial(int index)
     {
 		Debug.Log ("ADMOB LoadIntertitial");
-		// The flag is cleared before the request so that a failure of this request can set it
-		// again.
-		isFailedLoadInterstitialAd = false;
-        interstitial.LoadAd(CreateAdRequest());
+		// Only this slot's flag is cleared before the request, so a failure of this request can
+		// set it again without affecting the other slots.
+		isFailedLoadInterstitialAd[index] = false;
+        intersAd[index].LoadAd(CreateAdRequest());
     }
 
     #region Interstitial callback handlers
@@ -150,7 +195,11 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-		isFailedLoadInterstitialAd = true;
+		int index = IndexOfIntertitial(sender);
+		if (index >= 0)
+		{
+			isFailedLoadInterstitialAd[index] = true;
+		}
 		Debug.Log ("ADMOB  HandleFailedToReceiveAd event received with message: "
 				+ args.Message);
     }
@@ -161,14 +210,25 @@
     }
 
     /// <summary>
-    /// An interstitial shows only once, so the closed one is destroyed and a new one requested,
-    /// which the next HasInterstitial finds ready.
+    /// An interstitial shows only once, so the closed one is destroyed and a new one requested in
+    /// the same slot, while the other slots keep their ads. The handler from the ShowInterstitial
+    /// that showed it is then told and cleared.
     /// </summary>
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
 		Debug.Log ("ADMOB  HandleAdClosed event received");
-		((InterstitialAd)sender).Destroy();
-		RequestIntertitial();
+		int index = IndexOfIntertitial(sender);
+		if (index >= 0)
+		{
+			DestroyIntertitial(index);
+			CreateIntertitial(index);
+		}
+		MadEventHandler handler = intersEventHandler;
+		intersEventHandler = null;
+		if (handler != null)
+		{
+			handler.OnAdClosed();
+		}
     }
 
     public void HandleOnAdLeftApplication(object sender, EventArgs args)
